Every search in the machine picker empties and refills the whole machine list, even when the same machines match as before, and also recounts all owned machines although search text can't change those counts. With many machines this is wasted work while the user types. A search that gives the rows already on screen should leave the list untouched, and the counts should be worked out only when machines are loaded.

ApplyFilter ends by calling Machines.Clear(), adding every matching machine again, and then computing ValidMachineCount and TotalMachineCount from _machinesFull. The comment there says outright that search text never changes the two counts, so recounting per search is pure repetition. The refill costs more: Machines is presumably bound to the view, so each Clear and Add makes it drop and build rows. The picker's converters call CanConnect and InvalidReasonKey for a machine, so rebuilt rows probably run those checks again too.

Take ten machines with three connectable, and two on screen from a search. The user types one more character and the same two still match. Today that means one Clear, two Adds and ten CanConnect calls, ending with the same rows and the counts 3 and 10. With the new lines the two rows are compared with what Machines holds, nothing is cleared or added, and CanConnect is not called by the method at all. If the extra character leaves one match, the lengths differ, so Clear and one Add run as they do now, and the counts are still 3 and 10 without a recount.

I could update Machines row by row, inserting and removing only the differences, but that needs index bookkeeping across the three ordered groups for a gain that matters less than the no-change case. A plain comparison is enough. It has to be by reference, not by Equals: a refresh should bring in the newly loaded objects, and I don't want a machine with an equal key but a new status to be taken for the one on screen. The ordered sequence also has to become a list first, so that comparing and then filling don't evaluate the Concat chain twice.

IsEmptyList must still be set on every pass. On a first load that returns no machines, both the new rows and Machines are empty, so the refill is skipped, yet the flag has to become true. The counts move to the load, straight after its ApplyFilter call, which keeps the order in which IsEmptyList and the two counts are set. One assumption needs checking: that nobody alters a loaded MachineDto in place. If someone does, a search would no longer pick up a changed count, nor redraw a row whose position stays the same. Since the objects come out of MachineDto.Map at load, I think that is unlikely.

The one difference an observer can notice is that Machines raises no change notifications when the rows are the same, which probably also keeps selection and scroll position. Tests should pin that down by counting CollectionChanged events over two searches with the same matches. They should also check that a narrower search still refills in the same order, that an empty first load sets IsEmptyList, and that a reload with new objects replaces the rows and updates both counts.

@@ -167,6 +167,11 @@
                 // into null are dropped, so the counts below never include them.
                 _machinesFull = response?.Data?.Select(MachineDto.Map).Where(m => m != null).ToList() ?? new List<MachineDto>();
                 ApplyFilter();
+                // Both counts are taken from the full list, not the filtered one, so they change only
+                // here and search text never affects them. With 10 machines of which 3 are
+                // connectable, a search matching 2 still shows 3 and 10.
+                ValidMachineCount = _machinesFull.Count(CanConnect);
+                TotalMachineCount = _machinesFull.Count;
             }
             catch (Exception)
             {
@@ -206,18 +211,32 @@
             var osMachines = windows
                 .Where(IsOff)
                 .Concat(windows.Where(m => !IsOff(m)))
-                .Concat(ubuntu);
-
-            Machines.Clear();
-            foreach (var m in osMachines)
-                Machines.Add(m);
+                .Concat(ubuntu)
+                .ToList();
+
+            // Refilling makes the view rebuild every row, so it is skipped when nothing would change.
+            if (!IsShowing(osMachines))
+            {
+                Machines.Clear();
+                foreach (var m in osMachines)
+                    Machines.Add(m);
+            }
 
             IsEmptyList = Machines.Count == 0;
-            // Both counts are taken from the full list, not the filtered one, so search text never
-            // changes them. With 10 machines of which 3 are connectable, a search matching 2 still
-            // shows 3 and 10.
-            ValidMachineCount = _machinesFull.Count(CanConnect);
-            TotalMachineCount = _machinesFull.Count;
+        }
+
+        /// <summary>True when <see cref="Machines"/> already holds these same objects in this order.</summary>
+        private bool IsShowing(List<MachineDto> rows)
+        {
+            if (rows.Count != Machines.Count)
+                return false;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // Compared by reference, so freshly loaded machines always replace the old rows.
+                if (!ReferenceEquals(rows[i], Machines[i]))
+                    return false;
+            }
+            return true;
         }
 
         [RelayCommand]
